A host's availability is settled once, when its item is built, and never looked at again. A machine that answered the first ping stays marked available after it goes offline, and one that was asleep stays unavailable after it wakes. The flag also gives bound views no change notice, so a list that reads it before the first lookup finishes can keep showing the wrong state. Users need to re-check a host on demand and see the result appear in the list, without its sockets being rebuilt or its shown name lost.

Today a NetworkItem decides whether its host is available exactly once. The constructor starts GetIPAddress, which awaits PingAsync, does a DNS lookup when needed, creates the TCPListener and ClientSocket, and at the end copies _answered into IsAvailable. Nothing ever sets IsAvailable again, so the flag reflects the state of the network at the moment the scan ran, not at any later moment.

The flag is also a plain auto-property with a private setter, while every other displayed value on the class (NetworkIPAddress, Name, Port) goes through GetValue and SetValue of the ViewModel base. Those setters are probably what raise property-change notices. IsAvailable is assigned only after at least one await, so any view that reads it right after the item appears reads false and has no reason to read it again. A re-check that changes the flag would be just as invisible. Moving IsAvailable onto GetValue<bool>() and SetValue keeps its name, type and private setter, so anything that reads it still compiles and gets the same value. GetValue probably returns the default for a key never set, because Name is already read through it while the lookup runs, so IsAvailable still starts out false.

For the re-check itself, the class already shows the pattern: OpenCommand is a Command built with executeAction in the constructor and backed by a public OpenCommandExecute(object). I add a RefreshCommand wired up the same way, so a row in the list can bind a button to it. The command only forwards to a public RefreshAsync that returns Task<bool>. That gives tests and other code something to await and a result to check, which an async void handler cannot give.

The obvious shortcut would be to call GetIPAddress again. I reject it. That method overwrites Name with the ping status, may repeat a blocking Dns.GetHostEntry, and above all calls TCPListener.Create and ClientSocket.Create again. That would replace Listener and Client while a connection window may hold them, and the old sockets would never see Disconnect or Stop. The re-check only has to answer one question: does the already resolved NetworkIP answer a ping now? So it pings NetworkIP directly and touches nothing else.

Calling PingAsync is also the wrong fit. It takes the original string, sets Name to reply.Status.ToString(), and performs a reverse DNS lookup on success. After a refresh the row would show "Success" or "TimedOut" in place of the host name it had settled on. For a host reached by name, such as the local entry built from Dns.GetHostName(), it would not ping at all, because TryParse fails and the method returns null before it reaches any Ping. RefreshAsync therefore owns its own Ping in a using block and reads only reply.Status.

Both pings should wait the same length of time, so the literal 1000 in PingAsync becomes a private const PingTimeout. The first check behaves exactly as before, and a later change to the timeout cannot make the two checks disagree.

The comment in GetIPAddress states an invariant: an answering host is listed as available only once Listener and Client exist. Refresh must not break it. RefreshAsync returns the current IsAvailable unchanged while NetworkIP, Listener or Client is still null. Before the first lookup completes the flag is false, so it stays false, and the constructor's path remains the only one that can first mark a host available. NetworkIP is assigned right before the two Create calls with no await between them, so checking all three is somewhat redundant, but it states the condition plainly.

A user may press the button again while a ping is still waiting up to PingTimeout for a reply. Two overlapping pings could finish out of order and leave the older answer in the flag. A _refreshing field makes a second call return the current value at once. It is cleared in a finally block so that a failed ping cannot leave refresh disabled for good. Commands fire on the UI thread, so a plain bool is enough here.

Ping.SendPingAsync can throw a PingException, for instance when the network is down. In PingAsync that await sits outside the try, so it would escape the async void GetIPAddress. For the refresh I do not want a crash from a button press. The Ping work sits inside a try with the file's usual catch { }, and an exception counts as no answer, because a host we cannot reach is not available. _answered is updated too, so the field and the flag never disagree.

Consider a host at "192.168.1.20" that answers when the scan runs and is switched off later. With the present lines IsAvailable is true after construction and stays true for the life of the item, whatever the machine does. With the new lines, invoking RefreshCommand pings 192.168.1.20 with a PingTimeout of 1000 ms. The reply status is TimedOut, not Success, so RefreshAsync returns false, IsAvailable becomes false through SetValue and the list can update. Name keeps whatever GetIPAddress left in it.

The local entry created with Dns.GetHostName() behaves differently. Today PingAsync never pings it, so _answered stays false and the entry is always unavailable, although its address comes from DNS. After the lookup NetworkIP holds the last IPv4 address from the host entry. A refresh pings that address, and on success it marks the local entry available for the first time. I think that is the honest result, because the address does answer. It is a visible difference a caller could notice, though only after an explicit refresh. Construction still gives the same outcome as before.

Other things stay as they are. The constructor still sets Port to 11000 and starts GetIPAddress. Close and OpenCommandExecute do not change. No socket is created or closed by a refresh. The file's header comment says the host is marked available if the ping succeeded, so I extend it to mention that RefreshCommand repeats the check. I also add a sentence to the GetIPAddress comment saying a refresh waits for the same point. No new import is needed, since Ping, IPStatus and Task are already covered by the existing usings.

A test should pin the early return: calling RefreshAsync straight after construction, before GetIPAddress finishes, should give false and leave Listener null. Once the lookup of "127.0.0.1" has finished, RefreshAsync should give true, IsAvailable should be true, and Name should be the same as before the refresh. A second test can build an item for an address that does not answer, wait for the lookup, and check that RefreshAsync gives false without throwing. The assertions that Name is non-empty and Listener is non-null after a scan should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents one host on port 11000. Construction starts an asynchronous ping and DNS lookup that
  * fills in the host's address and name. It then creates the host's TCPListener and outgoing
- * ClientSocket, and marks the host available if the ping succeeded. OpenCommand opens a connection
- * window for the host and shuts both sockets down when that window closes.
+ * ClientSocket, and marks the host available if the ping succeeded. RefreshCommand pings the
+ * resolved address again later and updates that mark without touching the sockets or the name.
+ * OpenCommand opens a connection window for the host and shuts both sockets down when that window
+ * closes.
  */
 namespace TelriNo.TCP
 {
@@ -27,6 +29,7 @@
 			GetIPAddress(NetworkIPAddress);
 
 			OpenCommand = new Command(executeAction: OpenCommandExecute);
+			RefreshCommand = new Command(executeAction: RefreshCommandExecute);
 		}
 
 		~NetworkItem()
@@ -34,10 +37,25 @@
 			Close();
 		}
 
-		public bool IsAvailable { get; private set; }
+		/// <summary>
+		/// True once the host has answered a ping and its sockets exist. Raises a change
+		/// notification so a view bound to it follows later checks made through RefreshCommand.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get => GetValue<bool>();
+			private set => SetValue(value);
+		}
 
 		private bool _answered;
 
+		private bool _refreshing;
+
+		/// <summary>
+		/// Milliseconds each ping waits for a reply, on the first check and on every refresh.
+		/// </summary>
+		private const int PingTimeout = 1000;
+
 		public IPAddress NetworkIP { get; private set; }
 
 		public IPHostEntry HostEntry { get; private set; }
@@ -61,6 +79,8 @@
 		}
 
 		public Command OpenCommand { get; set; }
+
+		public Command RefreshCommand { get; set; }
 
 		public void OpenCommandExecute(object param)
 		{
@@ -82,6 +102,43 @@
             Listener.Disconnect();
             Client.Stop();
         }
+
+		public async void RefreshCommandExecute(object param)
+		{
+			await RefreshAsync();
+		}
+
+		/// <summary>
+		/// Pings the resolved address again and updates IsAvailable with the outcome. Before the
+		/// first lookup has created the sockets there is nothing to recheck, so the current value
+		/// is returned unchanged, as it is while another refresh is still waiting for its reply.
+		/// The name is left alone; only the first check shows the ping status in it.
+		/// </summary>
+		public async Task<bool> RefreshAsync()
+		{
+			if (NetworkIP == null || Listener == null || Client == null || _refreshing)
+				return IsAvailable;
+
+			_refreshing = true;
+			var answered = false;
+			try
+			{
+				using (var ping = new Ping())
+				{
+					var reply = await ping.SendPingAsync(NetworkIP, PingTimeout);
+					answered = reply.Status == IPStatus.Success;
+				}
+			}
+			catch { }
+			finally
+			{
+				_refreshing = false;
+			}
+
+			_answered = answered;
+			IsAvailable = answered;
+			return answered;
+		}
 
         /// <summary>
         /// A null result means ip did not parse as an address, as with the local host name. DNS
@@ -110,7 +167,8 @@
 			NetworkIP = addr;
 
 			// Listener and Client stay null until the lookup above has finished, so an answering
-			// host is listed as available only after them.
+			// host is listed as available only after them. RefreshAsync waits for the same point
+			// before it rechecks.
 			Listener = TCPListener.Create(host: this);
 			Client = ClientSocket.Create(host: this);
 			IsAvailable = _answered;
@@ -122,7 +180,7 @@
 			if (IPAddress.TryParse(ip, out IPAddress networkIP))
 				using (var ping = new Ping())
 				{
-					var reply = await ping.SendPingAsync(networkIP, 1000);
+					var reply = await ping.SendPingAsync(networkIP, PingTimeout);
 					try
 					{
 						// Shows the ping status, such as TimedOut, until the lookup finishes.
